Anything that takes the local account manager gets everything at once: reading users, groups and policy, setting passwords, changing ids, editing groups. The inventory command only reads, yet its dependency also lets it disable an account. Make it possible for code to ask for reading only, for changing users only, or for changing groups only. Whatever takes or implements the full manager today must keep working unchanged, with the same calls and arguments. The lookups should also document what they return, including that an unknown user gives null, since the return descriptions are blank.

The interface I am about to change is one flat contract. Its summary says that it reads and changes local users, groups and password policy, and lookups such as GetUserAccounts sit in the same type as SetLocalUserAccountPassword and DisableLocalUserAccount. A constructor that asks for ILocalAccountManager therefore says nothing about which of those powers the class intends to use.

That matters most for code that only looks. LocalUserGroupInventoryCommand calls GetUserAccounts and GetGlobalPasswordPolicy, and probably nothing that modifies an account. Its dependency still lets it disable accounts or change group membership. ProvisionSecurityCommand is the opposite case: it looks accounts up, sets full names, disables users, creates groups and edits membership, so the broad type suits it. One type serves both, and it describes only the second.

The operations already fall into natural families. There are lookups that return accounts, groups or the policy; there are changes to a user, addressed by account name; and there are changes to a group and its members. I turn each family into an interface of its own: ILocalAccountReader, ILocalUserWriter and ILocalGroupWriter. ILocalAccountManager then inherits all three, so the broad type still exists and still means full access.

I considered carving out only the reader and leaving every change on the manager. That would serve the inventory case, but code that only maintains group membership would still have to accept password and id changes along with it. I also considered one interface per operation and rejected it, because a class that finds a user and then changes it would need a long list of dependencies. Three roles match the way the operations are addressed, and that is a line I can explain in a sentence.

ValidateLocalUserPassword needs a decision. It changes nothing by its description, so it is not a writer operation, yet it takes a password and returns a bool, which is not what a reader of account data needs. Putting it on the reader would hand password checking to inventory code for no reason. I leave it declared directly on ILocalAccountManager, so only code that asks for full access gets it.

Compatibility is the main constraint, and inheritance meets it at source level. A call such as _localAccountManager.GetUserAccounts(cancellationToken) on a variable of the manager type finds the member through the base interface. Names, parameter order, parameter names and return types all stay as they are. The member names do not repeat across the three roles, so the compiler has no ambiguity to report when the manager inherits them together.

Implementers should be fine too. MacLocalAccountManager is a sealed class that declares ILocalAccountManager and provides public methods such as CreateNewLocalUser and AddLocalUserToGroup. Public methods satisfy inherited interface members just as they satisfy direct ones, so it needs no new code, and it becomes usable as any of the three roles. The form that would fail to compile is an explicit implementation written as ILocalAccountManager.SomeMethod for a member that has moved to a base. I still have to check that no implementation uses it.

Two more places deserve a quick search. Reflection over typeof(ILocalAccountManager) does not list members declared on its base interfaces, so anything that enumerates methods that way would see only the password validation. Container registrations are probably made for ILocalAccountManager alone. A consumer that later asks for ILocalAccountReader will need a registration that forwards to the same instance, and that belongs with the first consumer that switches.

Grouping the user operations means moving EnableLocalUserAccount and DisableLocalUserAccount. They currently come after RemoveLocalUserFromGroup, behind the group operations. I place them right after SetLocalUserAccountPassword, where they close the user role, and the group role then starts at CreateNewLocalGroup. Their signatures and comments travel with them as they are. Declaration order in an interface has no effect on callers, so this is purely about where a person reads them.

The lookups also have blank returns tags, and this is the moment to fill them, because the reader becomes something people will pick on its own. The one piece of behaviour worth stating precisely is the unknown user. The present summary already says that RandomizePasswordCommand relies on null from GetLocalUserAccount and GetLocalUserAccountByRid, but someone hovering over either method sees an empty return description. I keep the sentence in the reader's summary and repeat the rule on the two methods.

For GetLocalGroupAccount I am deliberately more modest. The existing text makes its null promise for the two user lookups and does not mention groups, so I describe the group that is returned and do not invent a rule for a name that matches nothing. If the implementations agree on an answer, that can be written down after somebody checks them. A guessed contract is worse than a silent one, because callers start to lean on it.

Take a class that only reports, and suppose somebody writes SetLocalUserAccountPassword(token, "alice", "x") inside it by mistake. With the present interface as its dependency, that compiles, and it would ask the machine to change alice's password. With ILocalAccountReader as its dependency, the same line is a compile error, because that type has no such member. If the class keeps ILocalAccountManager, the line compiles as it does now, which is what compatibility requires.

For the documentation, take GetLocalUserAccountByRid(token, 4242) on a machine with no user of that relative id. The expected result is null both before and after, since no implementation changes. Today the method's own comment says nothing about it, and the reader has to find the note on the type. Afterwards the return description says null outright, so a caller knows to test the result before using it.

Most of this is checked by the compiler, so the useful test is small. It should assign one concrete manager to each of the three roles and to ILocalAccountManager, and assert that every reference is the same object. A second check can assert that ILocalAccountReader is not assignable to either writer, which pins the separation itself. For each platform implementation, a lookup of a made-up user name and of an unused relative id should return null, because that is the promise now written on the methods.

@@ -4,20 +4,19 @@
 using System.Threading;
 
 /// <summary>
-/// Reads and changes local users, groups and password policy. Every call takes a cancellation token
-/// as its first argument. Users can be found by name or by relative id. Changes such as password,
-/// id, full name, group membership, and enabling or disabling are all addressed by account name.
+/// Reads local users, groups and password policy without changing any of them. Every call takes a
+/// cancellation token as its first argument. Users can be found by name or by relative id.
 /// RandomizePasswordCommand relies on GetLocalUserAccount and GetLocalUserAccountByRid returning
 /// null for an unknown account, because it treats null as "not a valid local user".
 /// </summary>
-public interface ILocalAccountManager
+public interface ILocalAccountReader
 {
     /// <summary>
     /// Gets the local user account.
     /// </summary>
     /// <param name="cancellationToken">The cancellation token.</param>
     /// <param name="accountName">Name of the account.</param>
-    /// <returns></returns>
+    /// <returns>The user account, or <c>null</c> if no local user has that name.</returns>
     ILocalUserAccount GetLocalUserAccount(CancellationToken cancellationToken, string accountName);
 
     /// <summary>
@@ -25,14 +24,14 @@
     /// </summary>
     /// <param name="cancellationToken">The cancellation token.</param>
     /// <param name="rid">The rid.</param>
-    /// <returns></returns>
+    /// <returns>The user account, or <c>null</c> if no local user has that relative id.</returns>
     ILocalUserAccount GetLocalUserAccountByRid(CancellationToken cancellationToken, int rid);
 
     /// <summary>
     /// Gets the user accounts.
     /// </summary>
     /// <param name="cancellationToken">The cancellation token.</param>
-    /// <returns></returns>
+    /// <returns>The local user accounts.</returns>
     IEnumerable<ILocalUserAccount> GetUserAccounts(CancellationToken cancellationToken);
 
     /// <summary>
@@ -40,23 +39,31 @@
     /// </summary>
     /// <param name="cancellationToken">The cancellation token.</param>
     /// <param name="accountName">Name of the account.</param>
-    /// <returns></returns>
+    /// <returns>The local group account with that name.</returns>
     ILocalGroupAccount GetLocalGroupAccount(CancellationToken cancellationToken, string accountName);
 
     /// <summary>
     /// Gets the group accounts.
     /// </summary>
     /// <param name="cancellationToken">The cancellation token.</param>
-    /// <returns></returns>
+    /// <returns>The local group accounts.</returns>
     IEnumerable<ILocalGroupAccount> GetGroupAccounts(CancellationToken cancellationToken);
 
     /// <summary>
     /// Gets the global password policy.
     /// </summary>
     /// <param name="cancellationToken">The cancellation token.</param>
-    /// <returns></returns>
+    /// <returns>The global password policy.</returns>
     GlobalPasswordPolicy GetGlobalPasswordPolicy(CancellationToken cancellationToken);
+}
 
+/// <summary>
+/// Creates and changes local users. Every call takes a cancellation token as its first argument.
+/// Changes such as password, id, full name, and enabling or disabling are all addressed by
+/// account name.
+/// </summary>
+public interface ILocalUserWriter
+{
     /// <summary>
     /// Creates the new local user.
     /// </summary>
@@ -90,6 +97,27 @@
     void SetLocalUserAccountPassword(CancellationToken cancellationToken, string accountName, string newPassword);
 
     /// <summary>
+    /// Enables the local user account.
+    /// </summary>
+    /// <param name="cancellationToken">The cancellation token.</param>
+    /// <param name="accountName">Name of the account.</param>
+    void EnableLocalUserAccount(CancellationToken cancellationToken, string accountName);
+
+    /// <summary>
+    /// Disables the local user account.
+    /// </summary>
+    /// <param name="cancellationToken">The cancellation token.</param>
+    /// <param name="accountName">Name of the account.</param>
+    void DisableLocalUserAccount(CancellationToken cancellationToken, string accountName);
+}
+
+/// <summary>
+/// Creates local groups and changes their membership. Every call takes a cancellation token as its
+/// first argument. Groups and their members are both addressed by name.
+/// </summary>
+public interface ILocalGroupWriter
+{
+    /// <summary>
     /// Creates the new local group.
     /// </summary>
     /// <param name="cancellationToken">The cancellation token.</param>
@@ -111,22 +139,15 @@
     /// <param name="groupName">Name of the group.</param>
     /// <param name="memberUserName">Name of the member user.</param>
     void RemoveLocalUserFromGroup(CancellationToken cancellationToken, string groupName, string memberUserName);
+}
 
-    /// <summary>
-    /// Enables the local user account.
-    /// </summary>
-    /// <param name="cancellationToken">The cancellation token.</param>
-    /// <param name="accountName">Name of the account.</param>
-    void EnableLocalUserAccount(CancellationToken cancellationToken, string accountName);
-
-    /// <summary>
-    /// Disables the local user account.
-    /// </summary>
-    /// <param name="cancellationToken">The cancellation token.</param>
-    /// <param name="accountName">Name of the account.</param>
-    void DisableLocalUserAccount(CancellationToken cancellationToken, string accountName);
-
-
+/// <summary>
+/// Full access to local accounts: reads users, groups and password policy, changes users and groups,
+/// and validates passwords. Code that needs only part of this should depend on ILocalAccountReader,
+/// ILocalUserWriter or ILocalGroupWriter instead.
+/// </summary>
+public interface ILocalAccountManager : ILocalAccountReader, ILocalUserWriter, ILocalGroupWriter
+{
     /// <summary>
     /// Attempts to validate a password against the local user account.
     /// </summary>
